A caller that fetches performance counters through Get has no say in how the cmdlet reports. Get never passes a Verbose value on, so every lookup runs with verbose output, and it offers no way to set ErrorAction, although the command builder behind it already understands both settings. A caller that polls counters quietly, or wants a failed lookup to stop, has to build and run the pipeline itself. Let callers choose both settings when they fetch counters and still get typed results. Calls written today must compile and behave exactly as they do now, verbose output included.

Get takes a name, a filter, controllers and a retry count, and hands those to BuildGetCommand. The builder has more to offer than that. It also declares ErrorAction, and it treats an omitted Verbose as true. Since Get supplies neither, the first is unreachable for anyone who uses Get, and the second is permanently on. The comment above the default says as much: the -Verbose switch is always there.

That is awkward for a read that is probably repeated. Someone who looks up the counters of an object now and then may welcome the verbose stream; someone who does it in a loop gets noise that cannot be turned off. The way out today is to call BuildGetCommand directly, and then the caller has to repeat the invoking and the conversion to CounterInfo, which is the work Get exists to do.

The smallest idea would be to flip the default so that an omitted Verbose means false. I reject it, because it silently changes what every present call produces, and it still gives no control over ErrorAction. The default stays where it is, and the choice goes to callers who want to make it.

The next idea is to append two optional parameters to Get. Ordinary call sites would compile, but Get is virtual, so a derived class that overrides the four-parameter form would no longer match, and an assembly already built against it would not find the method until it is rebuilt. I don't know whether such overrides exist, but nothing requires me to take that risk. A second form of Get beside the first leaves the present signature intact.

The shape of that second form needs care, because the first one has optional parameters almost throughout. Verbose has to be required in the new one, otherwise Get("volume") would fit both. It also has to be a plain bool and not a Nullable<bool>. A present call such as Get("volume", null) means no filter, and null would fit a nullable second parameter just as well as a String, so the compiler would call it ambiguous. With bool, null can only go to the first form, and true or false can only go to the second. ErrorAction stays nullable and optional, as it is in the builder, so a caller who only wants quiet need not think about errors.

I would rather not have two copies of the code that builds, invokes and converts. The present form therefore becomes a call to the new one with Verbose set to true, which is the value the builder fills in for it now. Take Get("volume"). Today the builder receives no Verbose, turns that into true, and the command is Get-NcPerfCounter with Name volume and -Verbose. Afterwards true arrives explicitly and the command is the same, with no ErrorAction on it.

Now take Get("volume", false, ActionPreference.Stop). Today that does not compile, since false is no String. Afterwards the builder receives false and Stop, so the default does not apply, the switch is left off and ErrorAction goes along with the name. One limit deserves a comment: false leaves the switch off but does not force silence, so a runspace whose own verbose preference is turned on would still write the messages. Forcing it would alter what the builder does for callers that already pass false, so I leave that alone and state it where the caller chooses.

What ErrorAction achieves also depends on how the inherited Invoke deals with the error stream and with exceptions. I expect Stop to surface as an exception from the pipeline, but whether Invoke wraps it still has to be checked. The wrapper's part is only to pass the value on. The comment on the Verbose default claims that Get never passes a value, which stops being true, so it has to be reworded, and the header should mention both forms.

A test can pin most of this without a cluster by overriding BuildGetCommand and recording its arguments. The short form should arrive with Verbose true and ErrorAction null; the new form should arrive with exactly what was given, and with the filter, controllers and retry count unchanged. A call with a null filter in second position belongs there too, mainly to prove that it still compiles and reaches the original form.

@@ -4,6 +4,10 @@
  * through the inherited Invoke and hands the returned PSObject collection to
  * InterpretPowerShellResults to produce CounterInfo values. Unlike the start and stop wrappers,
  * this command adds no Confirm parameter.
+ *
+ * Get comes in two forms. The short one always asks for verbose output and leaves the error
+ * action to the session. The other takes Verbose and ErrorAction from the caller and passes both
+ * on to BuildGetCommand.
  */
 using System;
 using System.Management.Automation;
@@ -32,8 +36,8 @@
             Nullable<ActionPreference> ErrorAction = null,
             Nullable<int> ZapiRetryCount = null)
         {
-            // An omitted Verbose becomes true, so Get, which never passes one, always adds the
-            // -Verbose switch.
+            // An omitted Verbose becomes true, so a caller that does not choose gets the -Verbose
+            // switch. Passing false leaves the switch off. Both forms of Get always pass a value.
             if(!Verbose.HasValue) { Verbose = true; }
             
             PowerShell invoker = PowerShell.Create();
@@ -51,8 +55,33 @@
             return invoker;
         }
         
+        // Gets the counters of the named performance object with verbose output switched on.
+        // Use the form that takes Verbose to choose the verbosity or the error action.
         public virtual IEnumerable<CounterInfo> Get(
             String Name,
+            String FilterData = null,
+            NcController[] Controller = null,
+            Nullable<int> ZapiRetryCount = null)
+        {
+            return Get(
+                Name,
+                Verbose: true,
+                FilterData: FilterData,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
+        }
+        
+        // Gets the counters of the named performance object with the verbosity and error action
+        // the caller asks for. When Verbose is false the -Verbose switch is left off, so the
+        // verbose preference of the runspace applies. When ErrorAction is omitted the error
+        // preference of the runspace applies.
+        //
+        // Verbose is required and not nullable on purpose: a call such as Get(name, null) must
+        // keep meaning "no FilterData" and must not become ambiguous between the two forms.
+        public virtual IEnumerable<CounterInfo> Get(
+            String Name,
+            bool Verbose,
+            Nullable<ActionPreference> ErrorAction = null,
             String FilterData = null,
             NcController[] Controller = null,
             Nullable<int> ZapiRetryCount = null)
@@ -61,6 +90,8 @@
                 Name,
                 FilterData: FilterData,
                 Controller: Controller,
+                Verbose: Verbose,
+                ErrorAction: ErrorAction,
                 ZapiRetryCount: ZapiRetryCount);
             
             // Invoke the command and store the results in a generic list
